The cutscene tests only ever drive the dialogue and picture scripts with 0.15 s frames and 0.15 s clicks. The typing is time based: the opening test shows a partial step carrying over between frames. Yet nothing checks that a whole cutscene still types every line, turns every picture in order and reaches its scene when frames are much shorter or longer. The click-through driver hard-codes that one frame length. It should be able to run at any frame step, and each of the three cutscene pairs should be checked end to end at a finer and a coarser step.

ClickThrough is the one driver every end-to-end cutscene test uses. Each round calls Frames(10, 0.15f) to wait for a line, records the text unless it is the single-space gap, then calls Click(0.15f). If the sprite differs from the last one recorded, it is noted. The loop stops after 40 rounds or once ActiveScene is no longer empty. The frame count and the step are literals inside the loop, so every cutscene run sees exactly the same time slicing: 0.15 s per frame and per click.

The opening test already shows that typing is driven by elapsed time rather than by frame count. Steps of 0.15, 0.1 and 0.05 s give " L", " L" and then " Li", so the partial step carries over. That check covers only the first three frames of the first line. Nothing covers a whole cutscene at another frame length. That includes the click counting across ranges, the gap screen and the picture changes that the gaps trigger. A bug that leaks or drops leftover time, or that only shows when several letters land in one frame, would pass today.

I want ClickThrough to take the frame step as an optional parameter that defaults to 0.15f. Every existing caller keeps calling it with no argument, so the three current end-to-end tests run exactly as before. The click inside the loop should use the same step, because a click also advances time, so the whole run moves at one rate.

The waiting time per round should stay the same, not the frame count. The round comment says ten 0.15 s frames are 1.5 s. Keeping ten frames at 0.05 s would give only 0.5 s. That is not enough for a line like " Line 20" at 0.15 s per letter, which is what the opening test implies. So I compute the frame count as the ceiling of 1.5 divided by the step. I use System.Math.Ceiling on a double, because a Mathf helper may not exist in this engine layer, and the file already relies on System.Linq, so plain BCL is safe. I checked the float values. 0.15f as a double is slightly above 0.15, so 1.5 divided by it is just under 10 and the ceiling is 10, the same as today. 0.05f gives just under 30, so 30 frames. 0.3f gives just under 5, so 5 frames. In each case the total reaches 1.5 s and does not fall short.

Another option was a second parameter for the frame count. That would make every caller keep two numbers consistent, and a careless pair could leave a line half typed. The helper would then record a truncated line and fail for the wrong reason. Deriving the count from the step avoids that. I also considered turning the existing Facts into Theories. The opening Fact has its own first-line typing checks at mixed steps that only make sense at the default pace, and I do not want to loosen or reshape any existing check. So I add three new Theories beside the Facts instead.

Each new Theory repeats the setup of its Fact: the same dialogue and cutscene components, the same Lines count, and the same Pictures assigned to the scene fields. It then calls ClickThrough(step) and asserts the same three things, namely the full list of lines, the ordered pictures and the final scene. Those are MainMenu for the opening pair, PresentScene for the mid pair and Defeated for the end pair. Each Theory runs with InlineData of 0.05f and 0.3f. The finer step puts a typing boundary inside many small frames. The coarser step types two letters in one frame and makes each click cover more time. In both cases the cutscene should behave the same as at 0.15 s.

Here are examples for the mid pair. Today ClickThrough() waits ten frames of 0.15 s per round and clicks with 0.15 s, expecting seven lines, the two pictures and PresentScene. With the new code ClickThrough() does the same, because frames works out to 10. ClickThrough(0.3f) waits five frames of 0.3 s. ClickThrough(0.05f) waits thirty frames of 0.05 s and clicks with 0.05 s. Both should still record "Line 0" through "Line 6", the two sprites in order, and end on PresentScene.

Some edge cases need care. The 40-round cap does not depend on the step, because the number of rounds depends only on how many lines and gaps there are. The gap screen holds " " until a click, as the mid-range test shows, so a longer or shorter click step should not skip it. A very large step could in principle let more than a line's worth of time pass in one frame. The largest step I use is 0.3 s, well under the 1.5 s wait, so each line still finishes inside one round. The rule that the initial null sprite is never recorded is unchanged.

Two comments become wrong and need fixing. The round comment inside ClickThrough says each round waits ten 0.15 s frames. It must instead say that rounds wait enough frames of the given step to cover 1.5 s. The summary should mention the step. The header comment describing ClickThrough should say that it can run at any step and that each pair is also checked at a finer and a coarser step.

@@ -2,7 +2,8 @@
  * Runs each cutscene pair, a dialogue script on a Text and a picture script on an Image, through
  * timed frames and clicks. It checks the typed text, the pictures shown and the scene loaded at
  * the end. ClickThrough is the shared driver: it waits for a line to finish typing, records it,
- * clicks, and notes each new picture until a scene load happens.
+ * clicks, and notes each new picture until a scene load happens. It can run at any frame step,
+ * so each pair is also checked at a finer and a coarser step than the usual 0.15 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +33,30 @@
     /// </summary>
     static Sprite[] Pictures(int count) => Enumerable.Range(2, count).Select(i => new Sprite { name = "scene" + i }).ToArray();
 
-    /// <summary>Clicks once each time a line has typed out, and once more after each range; returns the lines and pictures seen.</summary>
-    (List<string> lines, List<Sprite> pictures) ClickThrough()
+    /// <summary>
+    /// Clicks once each time a line has typed out, and once more after each range; returns the
+    /// lines and pictures seen. Every frame and click advances time by step seconds.
+    /// </summary>
+    (List<string> lines, List<Sprite> pictures) ClickThrough(float step = 0.15f)
     {
         var lines = new List<string>();
         var pictures = new List<Sprite>();
-        // At most 40 rounds, ending once a load sets ActiveScene. Each round waits ten 0.15 s
-        // frames, 1.5 s, for a line to finish; a single-space text marks a gap between ranges and
-        // is skipped, and lines lose the leading space the typing shows. A picture counts only
+        // Enough frames of the given step to cover 1.5 s, rounded up: ten at the default 0.15 s,
+        // thirty at 0.05 s and five at 0.3 s.
+        int frames = (int)System.Math.Ceiling(1.5 / step);
+        // At most 40 rounds, ending once a load sets ActiveScene. Each round waits those frames,
+        // 1.5 s, for a line to finish; a single-space text marks a gap between ranges and is
+        // skipped, and lines lose the leading space the typing shows. A picture counts only
         // when it differs from the last recorded, and since LastOrDefault of an empty list is
         // null, the initial null sprite is never added.
         for (int i = 0; i < 40 && ActiveScene == ""; i++)
         {
-            Frames(10, 0.15f);
+            Frames(frames, step);
             if (text.text != " ")
             {
                 lines.Add(text.text.Trim());
             }
-            Click(0.15f);
+            Click(step);
             if (image.sprite != pictures.LastOrDefault())
             {
                 pictures.Add(image.sprite);
@@ -80,6 +87,22 @@
         Assert.Equal("MainMenu", ActiveScene);
     }
 
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.3f)]
+    public void OpeningReachesTheMenuWithTheSameLinesAndPicturesAtOtherFrameSteps(float step)
+    {
+        var dialogue = text.gameObject.AddComponent<Dialogue>();
+        var cutscenes = image.gameObject.AddComponent<CutscenesScript>();
+        (dialogue.DialogueStrings, dialogue.SceneImage, cutscenes.SceneText) = (Lines(21), image.gameObject, text.gameObject);
+        Sprite[] p = Pictures(6);
+        (cutscenes.scene2, cutscenes.scene3, cutscenes.scene4, cutscenes.scene5, cutscenes.scene6, cutscenes.scene7) = (p[0], p[1], p[2], p[3], p[4], p[5]);
+        (List<string> lines, List<Sprite> pictures) = ClickThrough(step);
+        Assert.Equal(Lines(21), lines);
+        Assert.Equal(p, pictures);
+        Assert.Equal("MainMenu", ActiveScene);
+    }
+
     [Fact]
     public void MidCutsceneClicksThroughThreePicturesToThePresent()
     {
@@ -89,6 +112,22 @@
         Sprite[] p = Pictures(2);
         (cutscenes.scene2, cutscenes.scene3) = (p[0], p[1]);
         (List<string> lines, List<Sprite> pictures) = ClickThrough();
+        Assert.Equal(Lines(7), lines);
+        Assert.Equal(p, pictures);
+        Assert.Equal("PresentScene", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.3f)]
+    public void MidCutsceneReachesThePresentWithTheSameLinesAndPicturesAtOtherFrameSteps(float step)
+    {
+        var dialogue = text.gameObject.AddComponent<MiddleDialogue>();
+        var cutscenes = image.gameObject.AddComponent<MidCutscenes>();
+        (dialogue.DialogueStrings, dialogue.SceneImage, cutscenes.SceneText) = (Lines(7), image.gameObject, text.gameObject);
+        Sprite[] p = Pictures(2);
+        (cutscenes.scene2, cutscenes.scene3) = (p[0], p[1]);
+        (List<string> lines, List<Sprite> pictures) = ClickThrough(step);
         Assert.Equal(Lines(7), lines);
         Assert.Equal(p, pictures);
         Assert.Equal("PresentScene", ActiveScene);
@@ -130,6 +169,21 @@
         Assert.Equal("Defeated", ActiveScene);
     }
 
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.3f)]
+    public void EndCutsceneReachesDefeatedWithTheSameLinesAndPictureAtOtherFrameSteps(float step)
+    {
+        var dialogue = text.gameObject.AddComponent<EndDialogue>();
+        var cutscenes = image.gameObject.AddComponent<EndCutscenes>();
+        (dialogue.DialogueStrings, dialogue.SceneImage, cutscenes.SceneText) = (Lines(5), image.gameObject, text.gameObject);
+        cutscenes.scene2 = Pictures(1)[0];
+        (List<string> lines, List<Sprite> pictures) = ClickThrough(step);
+        Assert.Equal(Lines(5), lines);
+        Assert.Equal(new[] { cutscenes.scene2 }, pictures);
+        Assert.Equal("Defeated", ActiveScene);
+    }
+
     [Fact]
     public void ClicksWhileALineTypesDoNotAdvanceIt()
     {
